Every OnComm subscription on the MSComm wrapper opens a separate connection on the control: each `+=` creates another event sink and calls Advise again. A program with several handlers therefore holds several connections. The control has to call each of them in turn, and a control that limits its connections can refuse later subscribers. There is also a window after Advise in which an event is silently dropped because the handler is not attached yet. All handlers should share one connection, and a handler should receive events from the moment its subscription takes effect. Adding, removing and raising should otherwise behave as they do now.

Today `add_OnComm` builds a fresh `_DCMSCommCtrlEvents_SinkHelper` for every handler. It calls `m_ConnectionPoint.Advise` for that sink, stores the cookie, and only then assigns `m_OnCommDelegate`. The sink goes into `m_aEventSinkHelpers`. Ten handlers mean ten sinks and ten cookies, and the control makes ten separate dispatch calls per event. The comment in `add_OnComm` already admits the second weakness: Advise runs before the delegate is set, so an OnComm raised in that gap finds a null delegate and is thrown away.

`remove_OnComm` walks the list with a count taken up front. It removes the first sink whose delegate equals the handler, calls `RemoveAt` and then `Unadvise`. When `count <= 1` it releases the connection point and nulls the list, so the next add runs `Init` again. That part is sound, but it only exists because of the one-sink-per-handler design.

I want one sink per provider, advised once. Handlers are combined into its delegate with `Delegate.Combine` and taken out with `Delegate.Remove`. The first add advises the sink. Later adds only combine, and removals only subtract. When the combined delegate becomes null, the sink is unadvised and the connection point released, exactly as the old last-removal path did. The control then holds a single connection however many handlers exist. Setting the delegate before Advise closes the dropped-event window.

I considered swapping just two statements in `add_OnComm` so the delegate is set before Advise. That fixes the window but leaves the connection count growing with every handler, which is the larger problem. I also considered dropping `m_aEventSinkHelpers` in favour of a single sink field. But `Dispose` calls `UnadviseAll`, which lives in the other half of this partial class, and the finalizer there probably goes through the same path. Both most likely iterate `m_aEventSinkHelpers` and unadvise each cookie. So I keep the list and its meaning, and it simply never holds more than one sink. Whatever `UnadviseAll` does with the list still works unchanged. `m_OnCommDelegate` and `m_dwCookie` also stay public fields with the same names.

The combine and remove logic goes on the sink helper as two internal methods, `AddHandler` and `RemoveHandler`. `RemoveHandler` reports whether anything was removed. It relies on `Delegate.Remove` returning the source instance unchanged when the value is not found, so a reference comparison tells a miss from a hit. The provider's lock still guards every write to `m_OnCommDelegate`. `OnComm` keeps reading the field into a local without the lock. Combined delegates are immutable and a reference write is atomic, so the local copy is always a complete old or new delegate, and the existing comment stays true.

Raising needs care. Previously each handler sat behind its own COM call, so a handler that threw only affected its own sink's call, and the control probably went on to the next connection. A plain multicast invoke would stop at the first exception and starve later handlers. So `OnComm` walks `GetInvocationList()` and calls each handler in its own try. It remembers the first exception and, after all handlers have run, rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`. With a single handler, the exception that reaches interop is the same object with its original stack, so nothing changes for that case. This needs `using System.Runtime.ExceptionServices;`.

For removal, the sink is `m_aEventSinkHelpers[0]`, and `RemoveHandler` either misses, leaving everything alone, or takes the handler out. If the delegate is null afterwards, I unadvise with the stored cookie and release. Release is factored into a small private method, `ReleaseOnCommConnectionPoint`. It calls `Marshal.ReleaseComObject` and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`, matching the old `count <= 1` branch. The add path needs the same release on a failed Advise.

Failure paths in add: if `Advise` throws, no sink exists, but `Init` may just have taken the connection point. The old code left the connection point held with an empty list. Now I release it in a catch and rethrow, so the next add starts clean with `Init`. In remove, I call `Unadvise` before releasing. If `Unadvise` throws, the sink stays in the list with a null delegate and remains advised. A later add then combines into it, which is a consistent state rather than the old one, where the sink was already out of the list but still advised.

A null handler deserves a line. Previously `+= null` created and advised a sink with a null delegate that no removal could ever match, so it lived until disposal. With a shared sink that would be worse: a first add of null would advise an empty sink, which `Delegate.Combine` would keep alive. So `add_OnComm` returns early on null, and `RemoveHandler` treats null as a miss, as before, when the `m_OnCommDelegate != null` test made null never match.

Matching semantics shift slightly. The old loop removed the first sink whose delegate `Equals` the handler. `Delegate.Remove` removes the last occurrence. Equal delegates have the same target and method, so which copy goes only affects invocation order when other handlers sit between the duplicates. A handler added twice still needs two removals, and an equal delegate built elsewhere still removes the subscription. A multicast handler passed as a unit is removed as a contiguous run, as ordinary C# events do. Invocation order is now the order of addition, which is also the order the control most likely followed when calling sinks in advise order. I will update the comments that describe the old per-handler sink and the first-match rule.

Take the example program: `OnComm += firstHandler`, `OnComm += lambda`, `OnComm -= firstHandler`. Under the present lines this gives two Advise calls with cookies, say c1 and c2. The removal finds `firstHandler` at index 0 with count 2, unadvises c1 and keeps the connection point. The next event reaches the lambda through sink two. Under the new lines there is one Advise with cookie c1, and the delegate becomes firstHandler+lambda. The removal leaves the lambda, and nothing is unadvised. The next event prints "second handler: OnComm #1" exactly as before, but over one connection.

The test that does `OnComm -= () => { }` passes a fresh lambda that equals nothing. Before, the loop found no match. Now `Delegate.Remove` returns the same instance, `RemoveHandler` returns false and the provider returns without touching the connection. The outcome is the same.

Tests should pin down several things. After any number of adds there is exactly one Advise, presumably countable through the stub control. An event raised from inside Advise reaches the handler. Removing all handlers unadvises once and releases, and a following add advises again. A throwing handler does not prevent the next one from running, and its exception still surfaces. Removing an unknown handler changes nothing. Adding null neither advises nor throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -16,11 +17,51 @@
         public void OnComm()
         {
             // Copying to a local means a delegate cleared after the null check cannot be invoked
-            // as null.
+            // as null, and a combined delegate is immutable, so a concurrent add or remove is
+            // either fully seen or not at all.
             _DCMSCommCtrlEvents_OnCommEventHandler commDelegate = this.m_OnCommDelegate;
             if (commDelegate == null)
               return;
-            commDelegate();
+            // One sink serves every handler, so each handler is called on its own: a handler that
+            // throws does not keep the later ones from running, and the first exception is passed
+            // back to the control once all of them have run.
+            Delegate[] handlers = ((Delegate) commDelegate).GetInvocationList();
+            Exception firstException = (Exception) null;
+            for (int index = 0; index < handlers.Length; ++index)
+            {
+                try
+                {
+                    ((_DCMSCommCtrlEvents_OnCommEventHandler) handlers[index])();
+                }
+                catch (Exception ex)
+                {
+                    if (firstException == null)
+                        firstException = ex;
+                }
+            }
+            if (firstException != null)
+                ExceptionDispatchInfo.Capture(firstException).Throw();
+        }
+
+        internal void AddHandler(_DCMSCommCtrlEvents_OnCommEventHandler handler)
+        {
+            this.m_OnCommDelegate = (_DCMSCommCtrlEvents_OnCommEventHandler) Delegate.Combine((Delegate) this.m_OnCommDelegate, (Delegate) handler);
+        }
+
+        /// <summary>
+        /// Returns false when the handler is not subscribed; Delegate.Remove then hands back the
+        /// same instance.
+        /// </summary>
+        internal bool RemoveHandler(_DCMSCommCtrlEvents_OnCommEventHandler handler)
+        {
+            _DCMSCommCtrlEvents_OnCommEventHandler current = this.m_OnCommDelegate;
+            if (current == null || handler == null)
+                return false;
+            _DCMSCommCtrlEvents_OnCommEventHandler updated = (_DCMSCommCtrlEvents_OnCommEventHandler) Delegate.Remove((Delegate) current, (Delegate) handler);
+            if ((object) updated == (object) current)
+                return false;
+            this.m_OnCommDelegate = updated;
+            return true;
         }
 
         internal _DCMSCommCtrlEvents_SinkHelper()
@@ -50,6 +91,8 @@
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        // Holds at most one sink: every handler is combined into the delegate of that sink, so
+        // the control is advised once however many handlers are subscribed.
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         private void Init()
@@ -70,17 +113,36 @@
             Monitor.Enter(this);
             try
             {
+                // A null handler subscribes nothing, so no sink is advised for it.
+                if (handler == null)
+                    return;
                 // The connection point is looked up lazily on the first add and again after the
                 // last remove has released it.
                 if (this.m_ConnectionPoint == null)
                     this.Init();
+                // Once the shared sink is advised, later handlers are only combined into it.
+                if (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    ((_DCMSCommCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[0]).AddHandler(handler);
+                    return;
+                }
                 _DCMSCommCtrlEvents_SinkHelper ctrlEventsSinkHelper = new _DCMSCommCtrlEvents_SinkHelper();
+                // The delegate is set before Advise, so an event raised as soon as the connection
+                // exists already reaches the handler.
+                ctrlEventsSinkHelper.AddHandler(handler);
                 int pdwCookie = 0;
-                // Advise runs before the delegate is set, so an event raised in between meets a
-                // null delegate in OnComm and is dropped.
-                this.m_ConnectionPoint.Advise((object) ctrlEventsSinkHelper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise((object) ctrlEventsSinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    // A failed Advise leaves no sink, so the connection point taken for it is
+                    // released and the next add looks it up again.
+                    this.ReleaseOnCommConnectionPoint();
+                    throw;
+                }
                 ctrlEventsSinkHelper.m_dwCookie = pdwCookie;
-                ctrlEventsSinkHelper.m_OnCommDelegate = handler;
                 this.m_aEventSinkHelpers.Add((object) ctrlEventsSinkHelper);
             }
             finally
@@ -94,42 +156,32 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_aEventSinkHelpers == null)
-                    return;
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 >= count)
-                    return;
-                do
-                {
-                    _DCMSCommCtrlEvents_SinkHelper ctrlEventsSinkHelper = (_DCMSCommCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                    // Delegate equality matches by target and method, so an equal delegate built
-                    // elsewhere also removes the subscription.
-                    if (ctrlEventsSinkHelper.m_OnCommDelegate != null && ((Delegate) ctrlEventsSinkHelper.m_OnCommDelegate).Equals((object) handler))
-                    {
-                        // The count was taken before this removal, so count <= 1 means the last
-                        // sink is gone; the connection point is then released and the list
-                        // dropped, and the next add runs Init again.
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(ctrlEventsSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-                            this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-                        }
-                        // Only the first matching sink is removed, so a handler added twice needs
-                        // two removals.
-                        break;
-                    }
-                    ++index;
-                }
-                while (index < count);
+                if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count == 0)
+                    return;
+                // All handlers live in the one shared sink. Delegate removal matches by target and
+                // method, so an equal delegate built elsewhere also removes the subscription; of a
+                // handler added twice only the last addition goes, so it needs two removals.
+                _DCMSCommCtrlEvents_SinkHelper ctrlEventsSinkHelper = (_DCMSCommCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                if (!ctrlEventsSinkHelper.RemoveHandler(handler))
+                    return;
+                if (ctrlEventsSinkHelper.m_OnCommDelegate != null)
+                    return;
+                // With the last handler gone the sink is unadvised, the connection point is
+                // released and the list dropped, and the next add runs Init again.
+                this.m_ConnectionPoint.Unadvise(ctrlEventsSinkHelper.m_dwCookie);
+                this.ReleaseOnCommConnectionPoint();
             }
             finally
             {
                 Monitor.Exit(this);
             }
+        }
+
+        private void ReleaseOnCommConnectionPoint()
+        {
+            Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
+            this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
+            this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
         }
 
         /// <summary>
